When a UserControl first shows a payload whose control is bound to an application, it looks up that application and its context and keeps them. If the parent later gives it a different payload whose control is not application-bound, the old App and Context are still handed to the new control. That can be a control that never asked for them. Each payload should get only the application and context that belong to it, or none. Values the parent passes in explicitly must keep winning, as they do today.

SetupControl matches controls on the runtime type of Data. When the chosen definition has an ApplicationType, it sets the App and Context properties from ApplicationManager and ApplicationRunner. Those properties are also [Parameter]s. Blazor only assigns a parameter when the parent supplies it. So a parent that renders the component with just Data leaves App and Context exactly as SetupControl last left them. OnParametersSetAsync already knows this problem for Type. It remembers the resolved type in _resolvedType and clears Type before re-resolving, so a control chosen for an earlier payload is not kept. App and Context get no such treatment, and nothing ever clears them.

An example shows the effect. Data is first a payload A whose definition names an application type. SetupControl sets App to the application instance and Context to its context, and Args passes "Payload", "App", "Ctx" and "ParentFrame". Then the parent swaps Data to a payload B whose definition has no ApplicationType and passes no App. Today Type is cleared and resolved to B's control, but App and Context still hold A's values. Args hands B's control "App", "Ctx" and "ParentFrame" from an application it has nothing to do with. The source comment on Args says a resolved control must not require App and Ctx. That implies they should be present only when they apply. With the fix, B's control receives only "Payload", because "ParentFrame" is gated on Context in Args and Context is now null.

The fix follows the pattern already used for Type. Next to _resolvedType I keep _resolvedApp and _resolvedContext, set right where SetupControl assigns the application-bound values. At the start of OnParametersSetAsync, an App or Context that is still the one we resolved gets cleared. Then the remembered values are reset, and SetupControl runs afresh. If the new payload is application-bound, the values are simply resolved again. If it is not, they stay null unless the parent supplied them.

I compare with ReferenceEquals, not ==. These are interface types, so == would be reference equality anyway, but spelling it out makes the intent plain. It also avoids any implication that two equal-looking contexts are interchangeable.

I considered overriding SetParametersAsync and checking whether the ParameterView contains "App" or "Ctx" to decide what the parent supplied. That would be more exact. It would also change behaviour for a parent that stops passing a value it used to pass, and it would be a second mechanism beside the one Type uses. Keeping both in the same shape is easier to reason about.

The parent-wins rule still holds. When a parent passes App, Blazor assigns it on every parameter set, before OnParametersSetAsync runs. Our remembered instance is then a different object and is left alone. SetupControl still overrides it for an application-bound definition, as the existing comment says. The one ambiguity is a parent passing exactly the instance we resolved. That value gets cleared and then, if the definition is still application-bound, resolved back to the same kind of object. This mirrors the existing Type behaviour. On first render, OnInitializedAsync and OnParametersSetAsync both resolve. The second pass now clears and re-resolves App and Context as it does Type, so the outcome is unchanged.

Two comments need to stay true. The one above the application-bound branch should say the values are remembered so a later payload does not inherit them. The no-match branch comment should say App and Context, like Type, end up null unless the parent supplied them. The Data-null path also benefits: after clearing, a null payload no longer carries an application from its predecessor.

A test should render the component with an application-bound payload, then with a plain payload and no App parameter. It should assert that the resolved control's parameters lack "App", "Ctx" and "ParentFrame". A second test should pass App explicitly with a plain payload across two renders and assert that it is kept both times.

@@ -192,6 +192,11 @@
 
     private Type? _resolvedType;
 
+    // App and Context assigned by SetupControl for an application-bound control definition.
+    private IApp? _resolvedApp;
+
+    private IContext? _resolvedContext;
+
 
 
     /// <summary>
@@ -255,11 +260,14 @@
                 if (controlDefinition != null)
                 {
                     // An application-bound definition overwrites any App and Context the parent
-                    // passed in.
+                    // passed in. The resolved values are remembered so OnParametersSetAsync can
+                    // clear them and a later payload does not inherit this application.
                     if (controlDefinition.ApplicationType != null)
                     {
                         App = await ApplicationManager!.GetApplication(controlDefinition.ApplicationType);
                         Context = ApplicationRunner!.GetContext(App!);
+                        _resolvedApp = App;
+                        _resolvedContext = Context;
                     }
 
                     if (Type == null)
@@ -270,8 +278,9 @@
                 }
                 else
                 {
-                    // With no match Type keeps its current value; after OnParametersSetAsync that
-                    // is null unless the parent supplied one, so the fallback alert renders.
+                    // With no match Type, App and Context keep their current values; after
+                    // OnParametersSetAsync those are null unless the parent supplied them, so the
+                    // fallback alert renders without an application from an earlier payload.
                     Logger!.LogError($"Control not found for {payloadType}");
                 }
             }
@@ -301,6 +310,8 @@
     /// <summary>
     /// Called after component parameters are set.
     /// Captures payload type, resolves control/app/context via DI/services, and chooses the target component <see cref="Type"/>.
+    /// An <see cref="App"/> or <see cref="Context"/> resolved for an earlier payload is dropped first,
+    /// so only the current payload's application (or one supplied by the parent) reaches the control.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
@@ -310,6 +321,18 @@
             Type = null;
         }
         _resolvedType = null;
+        // Same for the application and its context; values supplied by the parent are other
+        // instances and are kept.
+        if (App != null && ReferenceEquals(App, _resolvedApp))
+        {
+            App = null;
+        }
+        if (Context != null && ReferenceEquals(Context, _resolvedContext))
+        {
+            Context = null;
+        }
+        _resolvedApp = null;
+        _resolvedContext = null;
         // A resolved Type was cleared just before, so a new payload is matched afresh and a control chosen
         // for an earlier payload type is not kept.
         await SetupControl();
